A placed asset can end up with several recolorable materials, one per color preset, but only the first can ever be recolored. On an asset with two presets, the second part keeps its preset color whatever the user picks. Callers should be able to find out how many recolorable materials an asset has and choose which one the existing color calls read and change. Each material should keep its own color when the materials are rebuilt. A choice that does not exist should be refused without side effects. Code that never chooses must behave as it does today.

The limit sits in `currentMaterialIndex`. Its own comment admits that nothing changes it, so it stays 0, and `ReflectColor` writes to `materials[currentMaterialIndex]`. The list itself is filled by running `ReplaceMaterial` over every entry of `ColorPresets`, so it can hold more than one material. Everything after the first is built and then never reachable by a color call.

Making the index settable is the obvious start, but it is not enough on its own. There is a single `materialColor` for the whole object. If I moved the index from 0 to 1 and left that field alone, `GetColor` would report the first material's color while the second is selected, and the next `ReflectColor` would paint the first color onto the second material. The stored color therefore has to belong to a material, not to the component. I keep a dictionary from index to color and let `materialColor` become a computed view of the entry for the current index. `GetColor` and `HasMaterialColor` can then stay exactly as they are written.

I considered storing nothing and simply reading the color from the material on each selection. That works until `SetAddressableResourceMetaSO` runs again: it clears the list and builds new materials, so a color chosen for an unselected material would vanish while the selected one survived. Today's stored color is explicitly meant to survive rebuilds, and I want that to hold for each material that has been given one. So `ReflectColor` writes every stored color to its own material instead of only the current one. The choice between `_Color` and `_BASE_COLOR` stays as it is, in a small private helper that takes the material and the color.

Take an asset whose two materials start red and blue. Today `SetColor(green)` turns index 0 green, and index 1 stays blue with no call that can reach it. With the new method, `SelectMaterial(1)` returns true and `GetColor` gives blue, because nothing is stored for that index yet and the color is read from the material. `SetColor(green)` then makes index 1 green and leaves index 0 red. Going back with `SelectMaterial(0)` reports red again.

Rebuilds need one more rule. Suppose index 1 is selected and the next set of presets yields only one material. Then 1 is no longer below the count, and reading the material's color would index past the end of the list. I put the selection back to 0 right after the presets have run, before any color is read. The color stored for index 1 is skipped by `ReflectColor` because its key is not below the count, but it remains in the dictionary, so a later rebuild with two materials gets it back. An empty list also leads to index 0, and a color set before any materials exist is still stored there and applied later.

For a bad index I return false and leave the selection alone. With two materials, both -1 and 2 are refused. A caller that walks the parts of an asset needs the upper limit, so I expose the count as `MaterialCount`.

Existing callers set and read colors through `SetColor`, `GetColor` and `HasMaterialColor` without selecting anything, so for them the dictionary only ever has an entry for index 0 and they get what they get now. Once something does select another material, `GetColor` follows that selection, which code that saves or tracks a single color should keep in mind. A duplicated object probably starts at index 0 with no stored colors, since neither field is serialized; its other colors then live only in the copied materials until they are selected.

Tests should pin down that recoloring index 1 leaves index 0 untouched, that both colors come back after a rebuild with the same presets, that shrinking to one material returns the selection to 0, and that -1 and the count itself are refused with `GetColor` unchanged. One more should set a color without ever selecting and check that only the first material changes.

@@ -21,16 +21,22 @@
 
         private AddressableResourceMetaSO metaSO;
         /// <summary>
-        /// Null until a color is set or read from a material. Because it survives material
-        /// rebuilds, it is applied again after SetAddressableResourceMetaSO or
+        /// Colors that were set or read from a material, keyed by index in materials. Because they
+        /// survive material rebuilds, they are applied again after SetAddressableResourceMetaSO or
         /// ReplaceMaterialOnClone.
         /// </summary>
-        private Color? materialColor;
-        /// <summary>
-        /// Nothing in this class changes this index, so it stays 0. Colors are therefore read from
-        /// and written to the first built material only.
+        private readonly Dictionary<int, Color> materialColors = new Dictionary<int, Color>();
+        /// <summary>
+        /// Index of the material that GetColor and SetColor work on. SelectMaterial changes it, and
+        /// a rebuild that yields too few materials puts it back to 0.
         /// </summary>
         private int currentMaterialIndex;
+
+        // Null until a color is set or read for the current material.
+        private Color? materialColor =>
+            materialColors.TryGetValue(currentMaterialIndex, out var color) ? color : (Color?)null;
+
+        public int MaterialCount => materials.Count();
 
         public Color? GetColor => materialColor;
         public bool HasMaterialColor => materialColor.HasValue;
@@ -52,6 +58,12 @@
             // earlier presets.
             materials.Clear();
             this.metaSO.ColorPresets.ForEach(ReplaceMaterial);
+            // Fewer materials than before can leave the selection pointing past the end.
+            if (currentMaterialIndex >= materials.Count())
+            {
+                currentMaterialIndex = 0;
+            }
+
             // The previous color is kept if there is one; otherwise the new material's color is
             // adopted. If no preset produced a material, GetMaterialColor fails, and
             // SetColor(null) does nothing.
@@ -60,18 +72,15 @@
 
         public void ReflectColor()
         {
-            if (materials.Count() <= 0)
-            {
-                return;
-            }
-
-            if (!materialColor.HasValue)
-            {
-                return;
-            }
-
-            var c = materialColor.Value;
-            var material = materials[currentMaterialIndex];
+            // Stored colors without a matching material are skipped but kept for a later rebuild.
+            foreach (var stored in materialColors.Where(s => s.Key < materials.Count()))
+            {
+                WriteColor(materials[stored.Key], stored.Value);
+            }
+        }
+
+        private static void WriteColor(Material material, Color c)
+        {
             // Uses the shader's "_Color" property when it has one and falls back to "_BASE_COLOR"
             // otherwise. GetMaterialColor makes the same choice when reading.
             if (material.HasProperty("_Color"))
@@ -91,8 +100,24 @@
                 return;
             }
 
-            materialColor = c;
+            materialColors[currentMaterialIndex] = c.Value;
             ReflectColor();
+        }
+
+        /// <summary>
+        /// Makes the material at index the one that GetColor and SetColor work on. Returns false
+        /// and keeps the current selection when there is no such material.
+        /// </summary>
+        public bool SelectMaterial(int index)
+        {
+            if (index < 0 || index >= materials.Count())
+            {
+                return false;
+            }
+
+            currentMaterialIndex = index;
+            this.SetColor(this.materialColor ?? (this.GetMaterialColor(out var color) ? color : (Color?)null));
+            return true;
         }
 
         private bool GetMaterialColor(out Color color)
